The tick loop test says in a comment that when a player's input for a tick arrives twice, the later copy counts, yet none of its assertions would notice if the earlier copy won. Please pin that rule down, since resent inputs decide what a player actually does.

The comment in the late-input section promises that of an input sent twice "the later copy counts". The assertions that close the test check three other things: ProcessedTickId has gone past last, player 1's buffer holds no key up to last, and player 0's ThisTickInput.MoveX matches the last processed tick. None reads what player 1's consumed input contained. A buffer that ignored a second copy would satisfy all three.

I want the rule checked on what the loop consumes, not on what sits in the buffer, because the consumed input is what moves a player. ThisTickInput already serves that purpose for player 0, so I read it for player 1 too. Squeezing this into the existing test is awkward: that test is about waiting and catching up, and the input left at its end may belong to a tick later than the doubled one. A separate test can let player 1 fall silent again after the late inputs, so the loop has only doubled ticks of his to take.

In the new test every missing tick from start to TickId is sent twice for player 1, first with MoveY = -1, then with MoveY = 1. Doubling all of them means I need not rely on which of these ticks the loop reaches last; whichever it is, the answer should be 1. If the first copy won, ThisTickInput.MoveY would be -1: the present assertions stay silent about that, while the new one fails. The check that ProcessedTickId has passed start matters as well, since otherwise a stalled loop would be reported only as a wrong MoveY.

The old comment should then claim only what its own test shows, namely that the world catches up despite the doubled input. Its inputs and assertions stay as they are. I expect the server to meet the rule already, since the comment states it as fact, but that still has to be confirmed by running the new test.

@@ -33,7 +33,7 @@
         Assert.Equal(start, level.ProcessedTickId);
         Assert.True(level.Players[0].Inputs.Count >= 5);
 
-        // Player 1's late inputs, one of them sent twice: the later copy counts.
+        // Player 1's late inputs, one of them sent twice: the world catches up all the same.
         for (uint tick = start; tick <= level.TickId; tick++)
             level.SendInputs(tick, 1, new TickInput { MoveY = -1 }, start);
         uint last = level.TickId;
@@ -43,6 +43,27 @@
         Assert.True(level.ProcessedTickId > last);
         Assert.DoesNotContain(level.Players[1].Inputs.Keys, t => t <= last);
         Assert.Equal(level.ProcessedTickId - 1, (uint)level.Players[0].ThisTickInput.MoveX);
+    }
+
+    [Fact]
+    public void TheLaterOfTwoInputsForOneTickIsTheOneConsumed()
+    {
+        LevelDriver driver = LevelDriver.Running("Ffa");
+        LevelManagerServer level = driver.Server;
+        uint start = level.ProcessedTickId;
+
+        // Player 1 sends each missed tick twice, then nothing more: the loop ends on one of those.
+        for (int i = 0; i < 5; i++)
+            driver.StepSending((tick, id) => id == 0 ? new TickInput { MoveX = tick } : (TickInput?)null);
+        for (uint tick = start; tick <= level.TickId; tick++)
+        {
+            level.SendInputs(tick, 1, new TickInput { MoveY = -1 }, start);
+            level.SendInputs(tick, 1, new TickInput { MoveY = 1 }, start);
+        }
+        driver.StepSending((tick, id) => id == 0 ? new TickInput { MoveX = tick } : (TickInput?)null);
+
+        Assert.True(level.ProcessedTickId > start);
+        Assert.Equal(1, (int)level.Players[1].ThisTickInput.MoveY);
     }
 
     [Fact]
